The entity searches of this domain service repeat the same steps in every query. Each by-id query works out the cache key and reads the stored definition for itself, and each by-example method repeats the same serialization. Only a comment asks that registration, removal and lookup keep building the key the same way, so a change to one copy could quietly stop registered searches from being found. Each of these steps should be stated once and shared by all searches. Method names, signatures, attributes, cache keys, the handling of an unknown id and all results must stay as they are.

The by-id side of this service rests on an agreement between three kinds of method. AddEntitySearchId writes a search definition into the web cache under entitySearchId.ToString(), RemoveEntitySearchId drops the entry under the same expression, and every by-id query reads under it again. The expression is typed out separately each time: once for the write, once for the removal and four times for the reads.

The comment in AddEntitySearchId admits the weakness. It says that every lookup and removal must build the key the same way, which is a rule the compiler cannot check. If someone gave the key a prefix in AddEntitySearchId and missed one query, that query would ask the cache for a key nobody wrote. Nothing at the lookup itself would complain, because the cast there simply produces null.

The four by-id queries also share more than the key. Each calls WebCacheHelper.GetWebCache, casts with "as string", keeps the result in a local and passes it to its own search method. Only that last call differs. The explanation of the null result sits in the LojaReserva query, and the LojaReservaProduto one has to refer back to it by name, which is a sign that the knowledge belongs to a shared step and not to either query.

The by-example methods show the same pattern. All four turn the entity into a List<EntitySearch> through EntitySearch.ReadQueryFromEntityObject, serialize the list through SerializationManager<List<EntitySearch>>.ObjectToString, and hand the string to a search method. The serializer call with its nested type argument is identical in all of them, and one comment again points at a sibling method to explain itself.

I want three small private helpers. GetEntitySearchCacheKey turns the Guid into the key, ReadCachedEntitySearch does the cache read and the cast, and SerializeExampleQuery turns a list of EntitySearch into its string. The write, the removal and the read all take their key from the first one, so the rule in the comment becomes a matter of structure. Each public method is then left with the one thing that sets it apart, the search it delegates to.

A separate key helper may look thin, since its body is a single ToString call. I still prefer it to folding the expression into the read helper, because the write and the removal need the key too. With only a read helper there would still be three places building it, and the comment asking people to keep them in step would have to stay.

The tempting further step is one generic helper that takes the sample entity and does both the conversion and the serialization. I am leaving that alone. ReadQueryFromEntityObject is called today with an argument typed as LojaReserva or LojaReservaProduto, and a type parameter or a plain object could fail to compile or bind differently, depending on how that method is declared. Passing its result, the List<EntitySearch>, to the helper keeps each conversion call exactly as typed as it is now.

I also considered one method that takes the id and a delegate for the final search. It would save little, as each query body is already a single return statement once the read is shared, and it would hide the delegation behind an extra layer. Direct calls such as this.GetLojaReservaProdutoByEntitySearchNoAssociations(...) stay easy to follow and to search for.

The class is a domain service with client access enabled, so what becomes an operation matters. The helpers are private and static, and the framework builds operations from public methods, so they need no [Ignore] and should not appear on the client. The query and invoke methods keep their names, parameters, return types and attributes. The class is partial, so I still have to check that no other part already declares a member with one of the three names; a clash would show up at compile time.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, registered with some definition text. At present AddEntitySearchId stores the text under "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and GetLojaReservaByEntitySearchId builds the same string, gets the text back and passes it to GetLojaReservaByEntitySearch. With the helpers, both methods receive that same string from GetEntitySearchCacheKey, and the same text reaches the same search. The third argument of AddWebCache stays at 8.

Now take an id that was never registered, or whose entry is not a string. Today the cast gives null and the query passes null on as its search definition. ReadCachedEntitySearch uses the same cast, so null still reaches the search method. I am deliberately not turning that into an exception or an empty definition: what a missing search means is for the search methods to decide, and changing it would be a difference clients could notice. The comment about the null case moves to the helper, where it now covers all four queries.

For the example path, a LojaReserva sample passes through ReadQueryFromEntityObject, then ObjectToString, then GetLojaReservaByEntitySearch, and it does so in that order both before and after. The intermediate list and string merely lose their local names. If the conversion throws for some entity, it still throws before anything is serialized, so failures surface at the same step. Other code also hands this service around, for instance LojaReserva.FillDetails, which takes a LjEtlLojaReservaDomainService; with the public methods unchanged it has nothing to adapt to.

The comments need care as well. The warning in AddEntitySearchId would describe a burden that no longer exists, so its content belongs on the key helper, worded as the place all three users go to. The notes that refer from one method to a sibling lose their purpose once the shared step has its own description. The header comment stays true, but a sentence saying where the shared steps live helps a reader who starts there.

A test should pin the agreement itself: register a definition, run each by-id query and check that it gives what the matching search gives for that text directly, then remove the id and check that the query behaves as the search does for null. For the example methods, comparing each with the matching search on a separately serialized query is enough. It is also worth checking that the set of exposed operations is the same, since that is the one place where a helper with the wrong visibility would do harm.

@@ -5,7 +5,8 @@
  * ...ByEntitySearch method. The ...ByExample methods reach the same methods another way: they turn
  * a sample entity into a list of EntitySearch and serialize it. A Guid must be registered with
  * AddEntitySearchId before a by-id query can find it, and RemoveEntitySearchId drops it from the
- * cache.
+ * cache. The cache key, the cached read and the serialization of a sample's query are each written
+ * once, in the private helpers at the end of this file.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaReserva
 {
@@ -31,16 +32,14 @@
         [Invoke(HasSideEffects = true)]
         public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
         {
-            // The Guid's ToString text is the cache key, so every lookup and removal below must
-            // build the key the same way.
-            WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
+            WebCacheHelper.AddWebCache(GetEntitySearchCacheKey(entitySearchId), searchDefinition, 8);
         }
 
 
         [Invoke(HasSideEffects = true)]
         public void RemoveEntitySearchId(Guid entitySearchId)
         {
-            WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
+            WebCacheHelper.RemoveWebCache(GetEntitySearchCacheKey(entitySearchId));
         }
 
         #endregion
@@ -50,22 +49,14 @@
         [Query(HasSideEffects = true)]
         public IQueryable<LojaReserva> GetLojaReservaByEntitySearchId(Guid entitySearchId)
         {
-            // The "as" cast yields null when nothing is cached under the key or the entry is not a
-            // string, and that null is passed on as the search definition.
-            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetLojaReservaByEntitySearch(entitySearch);
-
+            return this.GetLojaReservaByEntitySearch(ReadCachedEntitySearch(entitySearchId));
         }
 
         [Ignore]
         public IEnumerable<LojaReserva> GetLojaReservaByExample(LojaReserva entity)
         {
-            // The query is built from the given entity's values and serialized into a string, so
-            // it reaches GetLojaReservaByEntitySearch through the same string parameter as the
-            // cached path.
-            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(query);
-            return this.GetLojaReservaByEntitySearch(serializedEntitySearch);
+            return this.GetLojaReservaByEntitySearch(
+                SerializeExampleQuery(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
 
         /// <summary>
@@ -87,19 +78,14 @@
         [Query(HasSideEffects = true)]
         public IQueryable<LojaReservaProduto> GetLojaReservaProdutoByEntitySearchId(Guid entitySearchId)
         {
-            // Same cache lookup as GetLojaReservaByEntitySearchId, including the null case, but
-            // for LojaReservaProduto.
-            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetLojaReservaProdutoByEntitySearch(entitySearch);
-
+            return this.GetLojaReservaProdutoByEntitySearch(ReadCachedEntitySearch(entitySearchId));
         }
 
         [Ignore]
         public IEnumerable<LojaReservaProduto> GetLojaReservaProdutoByExample(LojaReservaProduto entity)
         {
-            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(query);
-            return this.GetLojaReservaProdutoByEntitySearch(serializedEntitySearch);
+            return this.GetLojaReservaProdutoByEntitySearch(
+                SerializeExampleQuery(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
 
         #endregion
@@ -113,17 +99,14 @@
         [Query(HasSideEffects = true)]
         public IQueryable<LojaReserva> GetLojaReservaByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetLojaReservaByEntitySearchNoAssociations(entitySearch);
-
+            return this.GetLojaReservaByEntitySearchNoAssociations(ReadCachedEntitySearch(entitySearchId));
         }
 
         [Ignore]
         public IEnumerable<LojaReserva> GetLojaReservaByExampleNoAssociations(LojaReserva entity)
         {
-            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(query);
-            return this.GetLojaReservaByEntitySearchNoAssociations(serializedEntitySearch);
+            return this.GetLojaReservaByEntitySearchNoAssociations(
+                SerializeExampleQuery(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
 
         #endregion
@@ -133,19 +116,46 @@
         [Query(HasSideEffects = true)]
         public IQueryable<LojaReservaProduto> GetLojaReservaProdutoByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetLojaReservaProdutoByEntitySearchNoAssociations(entitySearch);
-
+            return this.GetLojaReservaProdutoByEntitySearchNoAssociations(ReadCachedEntitySearch(entitySearchId));
         }
 
         [Ignore]
         public IEnumerable<LojaReservaProduto> GetLojaReservaProdutoByExampleNoAssociations(LojaReservaProduto entity)
         {
-            // Same entity-to-search conversion as GetLojaReservaByExample, ending in the
-            // NoAssociations search for LojaReservaProduto.
-            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(query);
-            return this.GetLojaReservaProdutoByEntitySearchNoAssociations(serializedEntitySearch);
+            return this.GetLojaReservaProdutoByEntitySearchNoAssociations(
+                SerializeExampleQuery(EntitySearch.ReadQueryFromEntityObject(entity)));
+        }
+
+        #endregion
+
+        #region "Métodos Auxiliares"
+
+        /// <summary>
+        /// Builds the web cache key of a search id. Storing, removing and reading a search all take
+        /// the key from here, so they always agree on it.
+        /// </summary>
+        private static string GetEntitySearchCacheKey(Guid entitySearchId)
+        {
+            return entitySearchId.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the serialized search that AddEntitySearchId stored under the given id.
+        /// </summary>
+        private static string ReadCachedEntitySearch(Guid entitySearchId)
+        {
+            // The "as" cast yields null when nothing is cached under the key or the entry is not a
+            // string, and the by-id queries pass that null on as the search definition.
+            return WebCacheHelper.GetWebCache(GetEntitySearchCacheKey(entitySearchId)) as string;
+        }
+
+        /// <summary>
+        /// Serializes the query built from a sample entity, so that the by-example methods reach
+        /// the search methods through the same string parameter as the cached path.
+        /// </summary>
+        private static string SerializeExampleQuery(List<EntitySearch> query)
+        {
+            return SerializationManager<List<EntitySearch>>.ObjectToString(query);
         }
 
         #endregion
